The header and integer helpers in `RasterWriterBase` produce bytes in whatever order the host machine uses, so the same image exported on a big-endian host gets tags and lengths that a DICOM reader cannot parse. A header also reaches the stream in three separate writes, so a failure partway through can leave a truncated header behind.

Make the tag and length output little-endian on every machine, and make each header, tag pair or integer reach the stream in a single write. The bytes written on little-endian machines must stay exactly as they are, and subclasses must keep working without changes.

The three Write helpers decide the binary layout of what this class puts on the stream, but they leave one part of that layout to the platform. `WriteShortPair` and `WriteInt32` both take their bytes from `BitConverter.GetBytes`, which returns them in the host's native order. The comments in both methods say so openly. On a little-endian machine the result is what DICOM expects for the tag and length in front of encapsulated pixel data. On a big-endian machine the result is a different file.

A concrete case shows the difference. Take `WriteHeader(300)`, and assume from its name that `Entry65534To57344` holds the words 65534 and 57344. On a little-endian host the present lines write FE FF 00 E0 for the tag and 2C 01 00 00 for the length. On a big-endian host the length comes out as 00 00 01 2C, which a little-endian reader takes as 738263040 instead of 300. Such a reader then tries to skip hundreds of megabytes.

The tag can be worse than merely swapped. `WriteShortPair` writes only the first two bytes of each converted word, which is harmless if `HighWord` and `LowWord` are 16-bit types. If they are declared as `int`, the first two bytes on a big-endian host are the upper half of the value, so both words would be written as zeros. I would have to check the declaration of `HandleKey` to know which case applies, so I want code that is right for either. Converting to `int` and taking the low 16 bits by shifting does that.

The second weakness is how the header is delivered. `WriteHeader` calls `WriteShortPair`, which makes two stream writes, and then `WriteInt32`, which makes a third. Each of them allocates a small array first. If the second or third write throws, for example because a disk is full, the stream may already hold two or four bytes of an eight-byte header. A single write cannot guarantee atomicity on every stream, but it removes the points between calls where this class itself splits the header.

Both problems have the same solution: assemble the bytes explicitly in a buffer, then send the buffer once. I give the class an eight-byte `scratch` array, sized from `TagSize` and `LengthSize`, and a few private methods that store values into it at an offset. `PutInt16` stores the low 16 bits with the least significant byte first. `PutInt32` uses it twice, for the low half and then for `value >> 16`. `PutShortPair` stores the high word before the low word, which keeps the present word order. That order matters, because writing the pair as one 32-bit little-endian number would swap the group and the element.

I considered keeping `BitConverter` and reversing the array when `BitConverter.IsLittleEndian` is false. That leaves a branch that almost nobody exercises, and it would still have to select the right two bytes if the words are wider than 16 bits. `BinaryWriter` always writes little-endian, but it brings its own lifetime rules for the stream, and this class only holds a stream that was passed in to it. `BinaryPrimitives` would also be clear, but it needs a newer framework than this project may target. Shifts and masks work everywhere and behave the same on every host.

With the new lines, `WriteHeader(300)` places the tag at offset 0 and the length at offset 4, and then passes all eight bytes to the stream: FE FF 00 E0 2C 01 00 00, on any machine. Negative values also keep their present little-endian encoding. For `WriteInt32(-2)`, the low half gives FE FF, and the arithmetic shift gives -1 for the upper half, which gives FF FF. The result is the usual two's complement form FE FF FF FF. The masks keep each byte cast in range, so the code does not depend on whether arithmetic is compiled as checked.

Subclasses need no change. `PageRenderer2` calls `WriteHeader` with a total size and then uses `WriteInt32` for a page count, offsets and zeros, while `RegionPreviewWriter` writes a header followed by a buffer. The signatures of all three protected helpers stay the same, and so do the bytes on the little-endian machines where these writers most probably run. Everything I introduce is private, so it cannot collide with a member that a subclass declares.

Sharing one buffer per writer needs a short justification. `Stream.Write` is synchronous and the caller may reuse the array once it returns, so the next helper call can safely overwrite the contents. Two threads using the same writer would corrupt the buffer, but they would already interleave their output on the shared stream today, so this takes away no guarantee that exists now.

The comments have to change along with the code. The ones in `WriteShortPair` and `WriteInt32` describe the platform order and would become false. The summary at the top of the file should state the byte order and the single write, because authors of subclasses depend on both.

A test should use a small subclass over a memory stream and compare against literal bytes for a header, a tag pair, and a positive and a negative integer. The expected values must not come from `BitConverter`, or the test would follow the host just as the present code does. On an ordinary little-endian build machine those byte checks pass both before and after, so they only guard against regressions. The check that fails today is a stream that counts calls to `Write`: `WriteHeader` should make exactly one, and so should `WriteShortPair`.

@@ -2,7 +2,8 @@
  * Base for raster writers that hold a stream, a RasterCanvas and DicomExport settings, each
  * checked for null in the constructor. Subclasses implement the abstract bounds method and build
  * output from the protected helpers. RenderBytes encodes a canvas region through RasterExporter,
- * and RenderIndices reads raw pixels. The Write helpers send a tag pair and lengths to the stream.
+ * and RenderIndices reads raw pixels. The Write helpers send a tag pair and lengths to the stream
+ * in little-endian byte order on every machine, with a single stream write per call.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
     private RasterCanvas renderer;
 
     private DicomExport settings;
+
+    // Sizes in bytes of the two parts of a header: the tag pair and the length after it.
+    private const int TagSize = 4;
+
+    private const int LengthSize = 4;
+
+    // Each Write helper assembles its bytes here, then hands them to the stream in one write.
+    private readonly byte[] scratch = new byte[TagSize + LengthSize];
 
     public abstract void __nbf22d352ad9ca62eb44abbf9(Rectangle bounds);
 
@@ -67,6 +76,33 @@
         settings = value;
     }
 
+    private void PutInt16(int offset, int value)
+    {
+        // Stores the low 16 bits of the value, least significant byte first. Shifting instead of
+        // using BitConverter keeps the result independent of the machine's byte order.
+        scratch[offset] = (byte)(value & 0xFF);
+        scratch[offset + 1] = (byte)((value >> 8) & 0xFF);
+    }
+
+    private void PutInt32(int offset, int value)
+    {
+        // The low half goes first, so all four bytes run from least to most significant.
+        PutInt16(offset, value);
+        PutInt16(offset + 2, value >> 16);
+    }
+
+    private void PutShortPair(int offset, HandleKey key)
+    {
+        // The high word goes first; only the bytes inside each word are little-endian.
+        PutInt16(offset, (int)key.HighWord);
+        PutInt16(offset + 2, (int)key.LowWord);
+    }
+
+    private void WriteScratch(int count)
+    {
+        GetStream().Write(scratch, 0, count);
+    }
+
     protected byte[] RenderBytes(Rectangle bounds, ColorValue color)
     {
         return RasterExporter.Encode(GetRenderer(), bounds, color);
@@ -80,22 +116,24 @@
     protected void WriteHeader(int length)
     {
         // The header is the fixed entry's two 16-bit words followed by a 32-bit length, eight
-        // bytes in all.
-        WriteShortPair(EntryTable5.Entry65534To57344);
-        WriteInt32(length);
+        // bytes in all, sent to the stream as one block.
+        PutShortPair(0, EntryTable5.Entry65534To57344);
+        PutInt32(TagSize, length);
+        WriteScratch(TagSize + LengthSize);
     }
 
     protected void WriteShortPair(HandleKey key)
     {
-        // Only the first two bytes of each converted word are written, high word first, in the
-        // byte order BitConverter uses on this machine.
-        GetStream().Write(BitConverter.GetBytes(key.HighWord), 0, 2);
-        GetStream().Write(BitConverter.GetBytes(key.LowWord), 0, 2);
+        // Only the low 16 bits of each word are written, high word first, each word in
+        // little-endian byte order.
+        PutShortPair(0, key);
+        WriteScratch(TagSize);
     }
 
     protected void WriteInt32(int value)
     {
-        // Writes all four bytes of the value in BitConverter's platform byte order.
-        GetStream().Write(BitConverter.GetBytes(value), 0, 4);
+        // Writes all four bytes of the value in little-endian byte order.
+        PutInt32(0, value);
+        WriteScratch(LengthSize);
     }
 }
